While an injector reset runs, listeners get only a status and one injector number per notification. Nothing on the logic object says how far the run has got. A page that attaches late, or wants to show "2 of 3", has to rebuild that itself, and after a run that stops early it cannot ask which selected injectors were never reached.

Let .NET callers read the latest run's state from the logic object at any time, from any thread: injectors passed, firing and still to come, and whether it completed. It must be current when listeners are called, and forgotten on unload. Existing notifications stay unchanged.

Every FeatureStatusUpdated notification goes through OnFeatureStatusUpdated, which builds a FeatureStatusUpdatedEventArgs from a status and an integer and invokes the handlers. Once the handlers return, that information is gone. The object keeps the selection in the private _selectedInjectorNumbers field, but it keeps no record of which of those injectors the run has announced. The only public count beside it, TotalNumberOfInjectors, returns a different field and says nothing about a run.

The reset code raises InjectorResetStatus.Started with -1, then calls OnInjectorNumberUpdated with entries of _selectedInjectorNumbers, and raises InjectorResetStatus.Completed with -1. It also forwards a response together with a return code. Those calls already carry everything that is needed to follow a run, so I can derive the progress from them without asking the reset code for anything new.

Take a selection of 2, 4 and 6. Today, when injector 4 is announced, a handler receives CurrentInjectorFiring and the number 4. It cannot tell from the object that 4 is the second of three, or that 6 is still to come. A handler that was attached after injector 2 fired does not even know that 2 was part of the run.

With the progress in place, the same moment gives Position 2, SelectedCount 3, FiredInjectors holding 2, CurrentInjector 4 and PendingInjectors holding 6. If the run stops there without a Completed notification, the object keeps exactly that state, so a page can name both the injector where the run stopped and the one it never reached.

I put the tracking in OnFeatureStatusUpdated rather than in OnInjectorNumberUpdated. The latter sees only the firing announcements, whereas the former sees the start, each injector and the completion. The tracking has to happen before the invoke, because the natural place to read the progress is inside a handler. A handler that saw the state from one notification earlier would show a wrong position.

Another option is to widen FeatureStatusUpdatedEventArgs with the position and the count. That type lives elsewhere, and it would still not help a page that attaches late, because such a page needs something it can ask instead of something it has to be told. A readable property covers both uses, and the event arguments stay as they are.

The handlers run on the reset thread, while a page will probably read the property from its own thread. I therefore keep the progress as an immutable object and replace it as a whole under a small lock of its own. A reader can never combine a new position with an old completion flag. The handlers are called after that lock is released, so a handler that waits for another thread cannot block a read of the progress there.

The selection is copied when Started arrives, not when the selection is chosen. The progress then describes a run that has really begun, and until the next Started it goes on describing the previous run. Copying the array also means that a later change to _selectedInjectorNumbers does not alter progress that a page already holds. The array properties hand out fresh arrays for the same reason.

Finding an announced injector needs some care when the selection holds the same number twice. A plain lookup for 3 in a selection of 3 and 3 would find index 0 both times and leave the position at 1. Searching only past the current index gives Position 1 for the first announcement and Position 2 for the second, which matches two firings. A number that does not occur in the rest of the selection leaves the progress as it was, so an unexpected announcement cannot throw on the reset thread.

Completed should not be read as "every injector was fired". I do not want to assume that it is raised only after the last one, so completion moves the run past the current injector and no further. For 2, 4 and 6 with Completed arriving after 4, FiredInjectors holds 2 and 4, PendingInjectors still holds 6 and CurrentInjector is null. In the ordinary case, where 6 has been announced as well, all three are fired and nothing is pending.

The forwarded response with its return code leaves the progress untouched unless its status is one of the three that I track. I cannot say for certain which values it takes, and treating an unknown status as a failure would be a guess. Handlers still receive that status and code exactly as before, and the progress beside it says where the run was at that moment.

On unload the progress goes back to the empty value, next to where _featureStatusUpdated and _dataService are cleared. A reset thread may still be running then. Its next injector announcement finds nothing in an empty selection, and its Completed is ignored because no run counts as started. A discarded run therefore does not reappear halfway through. An empty selection that really is started remains distinct from this case, because it gets an instance of its own and can complete.

The new property is a public member of the class, and I do not add it to any interface. Nothing that implements or calls the existing interfaces has to change, and the new type is hidden from COM, so the COM surface does not grow. A .NET caller that holds the object only through an interface has to reach the class to read the progress, which seems acceptable for a first step.

Tests should pin down the sequence for 2, 4 and 6: all three pending after Started, the values above when 4 is announced, and everything fired after the last announcement and Completed. Further cases are worth having for the repeated number, for Completed arriving early and for notifications that arrive after unload. One test should read the property from inside a handler, since the order of tracking and invoking is the easiest part to break later. Another should check that the handlers still receive the same status and number as today.

@@ -4,7 +4,8 @@
  * logger service and tests one bit. ResetInjectors stores the chosen injectors and returns an
  * unstarted thread that runs ResetMethodInvoke. The COM event, the FeatureStatusUpdated property
  * and OnFeatureStatusUpdated all share one handler field, which UnLoad clears before marking the
- * object shut down.
+ * object shut down. ResetProgress tells how far the latest reset run has got, which is worked out
+ * from the same status notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,28 @@
         private int _totalNumberOfInjectors;
         private int[] _selectedInjectorNumbers;
         /// <summary>
+        /// Guards _resetProgress, which the reset thread replaces and any thread may read.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private InjectorResetProgress _resetProgress = InjectorResetProgress.None;
+        /// <summary>
         /// Created by Init and used by the reset thread to build its requests; stays null if Init
         /// failed before this point.
         /// </summary>
         public IAddInFactory addInFactory;
         public int TotalNumberOfInjectors => _totalNumberOfInjectors;
+        /// <summary>
+        /// How far the latest reset run has got. It is already up to date when the
+        /// FeatureStatusUpdated handlers are called, and a returned value never changes.
+        /// </summary>
+        public InjectorResetProgress ResetProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                    return _resetProgress;
+            }
+        }
         public bool IsDisposed { get => _shutDown; set => _shutDown = value; }
         public EventHandler<FeatureStatusUpdatedEventArgs> FeatureStatusUpdated { get => _featureStatusUpdated; set => _featureStatusUpdated = value; }
 
@@ -88,6 +106,9 @@
                 // Drops every listener, including those added through the COM event.
                 _featureStatusUpdated = null;
                 _dataService = null;
+                // The last run belongs to the page that is being unloaded.
+                lock (_progressLock)
+                    _resetProgress = InjectorResetProgress.None;
             }
             catch(Exception e)
             {
@@ -213,8 +234,25 @@
             }
         }
 
+        private void TrackResetProgress(InjectorResetStatus status, int injectorNumber)
+        {
+            lock (_progressLock)
+            {
+                // Any other status leaves the progress where the run was when it was raised.
+                if (status == InjectorResetStatus.Started)
+                    _resetProgress = InjectorResetProgress.Start(_selectedInjectorNumbers);
+                else if (status == InjectorResetStatus.CurrentInjectorFiring)
+                    _resetProgress = _resetProgress.MoveTo(injectorNumber);
+                else if (status == InjectorResetStatus.Completed)
+                    _resetProgress = _resetProgress.Complete();
+            }
+        }
+
         private void OnFeatureStatusUpdated(InjectorResetStatus status, int injectorNumber)
         {
+            // Comes first, so that handlers reading ResetProgress see this notification included.
+            TrackResetProgress(status, injectorNumber);
+
             // Handlers run synchronously on the calling thread, which is also passed as sender;
             // during a reset, that is the worker thread.
             FeatureStatusUpdated?.Invoke(Thread.CurrentThread, new FeatureStatusUpdatedEventArgs(status, injectorNumber));
@@ -227,8 +265,63 @@
 
         private void OnInjectorNumberUpdated(int injectorNumber)
         {
-            // Takes the 1-based injector number as selected, not its channel position.
+            // Takes the 1-based injector number as selected, not its channel position, because
+            // the reset progress looks it up in the selection.
             OnFeatureStatusUpdated(InjectorResetStatus.CurrentInjectorFiring, injectorNumber);
+        }
+    }
+
+    /// <summary>
+    /// Immutable snapshot of one reset run over the selected injectors.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class InjectorResetProgress
+    {
+        /// <summary>
+        /// Used while there is no run to report.
+        /// </summary>
+        internal static readonly InjectorResetProgress None = new InjectorResetProgress(new int[0], -1, false);
+
+        private readonly int[] _selection;
+        private readonly int _index;
+
+        private InjectorResetProgress(int[] selection, int index, bool isCompleted)
+        {
+            _selection = selection;
+            _index = index;
+            IsCompleted = isCompleted;
+        }
+
+        public bool IsStarted => !ReferenceEquals(this, None);
+        public bool IsCompleted { get; }
+        public int SelectedCount => _selection.Length;
+        /// <summary>
+        /// 1-based position of the injector announced last, or 0 before the first one.
+        /// </summary>
+        public int Position => _index + 1;
+        public int? CurrentInjector => IsCompleted || _index < 0 ? (int?)null : _selection[_index];
+        /// <summary>
+        /// Injectors the run has moved past; the current one joins them on completion.
+        /// </summary>
+        public int[] FiredInjectors => Slice(0, IsCompleted ? Position : Math.Max(_index, 0));
+        public int[] PendingInjectors => Slice(Position, _selection.Length - Position);
+
+        internal static InjectorResetProgress Start(int[] selection) => new InjectorResetProgress((int[])selection.Clone(), -1, false);
+
+        internal InjectorResetProgress MoveTo(int injectorNumber)
+        {
+            // Searches only past the current injector, so a number selected twice counts twice.
+            int index = Array.IndexOf(_selection, injectorNumber, Position);
+            return index < 0 ? this : new InjectorResetProgress(_selection, index, false);
+        }
+
+        internal InjectorResetProgress Complete() => IsStarted ? new InjectorResetProgress(_selection, _index, true) : this;
+
+        private int[] Slice(int start, int count)
+        {
+            var part = new int[count];
+            Array.Copy(_selection, start, part, 0, count);
+            return part;
         }
     }
 }
